For stockpiles, and for buildings in aerial models, a class that is not selected should be merged into ground. Today that rule only runs when IsSelected is assigned. So the result depends on the order in which Number, ModelType and IsSelected are set. When the model type is stamped on after the classes are built, aerial buildings can end up unmerged. A merge can also stay in place after the class stops qualifying. The merge target should always match the class's current number, model type and selection, whatever order these are set in. Callers should be able to tell an automatic merge from one they assigned themselves, and restore the automatic one.

The class carries a small rule about merging. When a class is the stockpile class, or the buildings class of an aerial model, and the user deselects it, its points are written into the ground region. MergeToRegion becomes Ground. When it is selected again, MergeToRegion goes back to -1. The rule sits entirely inside the IsSelected setter. It reads Number and ModelType at the moment IsSelected is assigned and then writes MergeToRegion through its public setter.

That makes the outcome depend on assignment order. The Number setter only copies the value into ModelOuputNumber. The ModelType setter only stores the enum. Neither looks at the merge rule, so the rule only sees whatever Number and ModelType held when IsSelected was last written. From what I know of the program, the model builds its classes with an object initializer inside a Select. It then assigns ModelType separately through SetClassType, after construction. For a buildings class of an aerial model, IsSelected is therefore probably evaluated while ModelType still has its default value. Unless that default happens to be Aerial, the building is never marked for merging until someone toggles the selection again.

Here is a concrete case. Take a class created with Number set to Buildings and IsSelected set to false, then given ModelType Aerial afterwards. Today, when IsSelected is written the condition fails because the model type is not yet Aerial, so MergeToRegion stays at its initial -1. Setting ModelType afterwards changes nothing, so this deselected aerial building keeps its own class number in the output. That is the opposite of what the IsSelected rule says. With the new lines, the ModelType setter re-runs the rule. The class now qualifies and is not selected, so MergeToRegion becomes Ground.

The reverse problem exists as well. Suppose the same class ends up with Number Buildings, ModelType Aerial and IsSelected false, so MergeToRegion is Ground. If ModelType is then changed to something other than Aerial, the class no longer qualifies, yet the old code leaves Ground in place. The stale value survives. The same happens if Number is changed away from Stockpiles after a deselection.

The fix I want is for the merge target to be a function of the three inputs whenever those inputs change. I will move the rule into one private method, UpdateAutomaticMerge, and call it from the setters of Number, ModelType and IsSelected. The condition itself becomes a read-only property, MergesToGroundWhenDeselected, with exactly the same test as today: Number equals Stockpiles, or Number equals Buildings while ModelType is Aerial. Callers and UI code can then ask whether a class takes part in the rule without copying the condition. The method writes the field directly rather than going through the MergeToRegion property, because the property setter now has a meaning of its own.

That meaning matters for the "goes stale" case. To undo a merge when a class stops qualifying, I have to know whether the current value came from the rule or from a caller. A caller may well have assigned MergeToRegion deliberately for some unrelated class. The rails classifier probably builds its three classes by hand, and may set a merge target explicitly. Blindly resetting every non-qualifying class to -1 would break that. So I add a private flag, mergeIsAutomatic. The rule sets it to true whenever it writes the value. The public MergeToRegion setter clears it. When a class does not qualify, the method resets MergeToRegion to -1 only if the flag says the rule wrote it, and then clears the flag. An explicitly assigned value on a non-qualifying class is never touched.

For qualifying classes, the rule still wins whenever one of its inputs is written. That is what IsSelected does today. Setting MergeToRegion to some value and then assigning IsSelected on a stockpile class overwrites it with -1 or Ground, in both the old and the new code. Keeping this keeps the selection toggle authoritative. The price is that an explicit value on a qualifying class only lasts until the next change to Number, ModelType or IsSelected. I document that in the remarks on MergeToRegion so nobody is surprised.

I also considered two other approaches. One was to keep the rule only in IsSelected and ask every construction site to assign IsSelected last. That pushes an invisible ordering contract onto callers, and the SetClassType path already breaks it by design. The other was to compute MergeToRegion lazily in its getter from the three inputs. That would make an explicit assignment impossible to store for qualifying classes, and it would change what the getter returns for code that sets the value directly. Recomputing in the setters keeps storage and getter behaviour unchanged and only adds re-evaluation points.

Two small public additions round this out. IsMergeAutomatic exposes the flag, so a settings dialog can show whether a merge target is the default deselection behaviour or a user choice. ResetMergeToRegion drops any explicit value and re-applies the rule. This gives callers a way back to the automatic state after overriding it, without faking a selection toggle. If the class does not qualify, the reset leaves -1, which matches a freshly created class.

There are edge cases. A newly constructed stockpile class whose IsSelected is never assigned now gets MergeToRegion Ground as soon as Number is set, because isSelected defaults to false. Today it would keep -1 until the first selection change. This is the point of the task: an unselected stockpile should be merged. But any path that relies on never touching IsSelected for stockpiles will see the difference, and that still has to be checked. Setting Number also still overwrites ModelOuputNumber exactly as before, and the recompute happens after that copy, so the output-number behaviour is unchanged. Assigning the same value twice is harmless, because the rule is idempotent.

Initializer order can still decide whether an explicit value survives on a qualifying class. With Number Stockpiles first and MergeToRegion 7 second, the explicit 7 is kept until IsSelected or ModelType is written. With MergeToRegion 7 first and Number Stockpiles second, the rule overwrites it. Non-qualifying classes, which are probably all the rails classes, keep any explicit value in either order. For them the new code leaves MergeToRegion alone unless the flag is set, and the flag is never set for a class that never qualified.

Nothing else in the file needs to change. OutdoorClassType, Name, Color and ToolTip are unrelated to merging. The interfaces the class implements are untouched, since all new members are additions. The cast in SetClassType keeps working and now gains the re-evaluation for free. I update the summaries of Number, ModelType, IsSelected and MergeToRegion so their documentation no longer implies that only IsSelected affects the merge target.

Tests should pin the order independence. The pairs are: Number then IsSelected then ModelType, versus ModelType then Number then IsSelected, for an aerial building. Both must end with Ground when deselected and -1 when selected. They should also cover clearing a stale automatic Ground when ModelType moves away from Aerial or Number moves away from Stockpiles, with IsMergeAutomatic false afterwards. An explicit MergeToRegion on a non-qualifying class must survive changes to all three inputs. An explicit value on a stockpile class must be replaced by the next IsSelected assignment. ResetMergeToRegion must restore Ground for a deselected stockpile after an explicit override, and -1 for a plain class.

@@ -17,10 +17,14 @@
         private DLModelType type;
         private bool isSelected;
         private string toolTip;
+        private bool mergeIsAutomatic;
 
         /// <summary>
         /// Gets or sets the number for this class.
         /// </summary>
+        /// <remarks>
+        /// Changing the number re-evaluates the automatic merge of deselected classes, see <see cref="MergeToRegion"/>.
+        /// </remarks>
         public int Number
         {
             get
@@ -31,6 +35,7 @@
             {
                 this.number = value;
                 this.ModelOuputNumber = this.number;
+                this.UpdateAutomaticMerge();
             }
         }
 
@@ -52,11 +57,43 @@
         private int mergeToRegion=-1; 
         /// <summary>
         /// Gets or sets the number corresponding to class to be used when this class(this.number) is converted to ply point cloud.
-        /// </summary>
+        /// A value of -1 means the class keeps its own number.
+        /// </summary>
+        /// <remarks>
+        /// For classes that are merged into ground when deselected (see <see cref="MergesToGroundWhenDeselected"/>) this value is
+        /// maintained automatically from <see cref="IsSelected"/>, <see cref="Number"/> and <see cref="ModelType"/>, whatever the
+        /// order in which they are assigned. A value assigned here is kept until one of those properties changes again.
+        /// </remarks>
         public int MergeToRegion
         {
             get { return this.mergeToRegion; }
-            set { this.mergeToRegion = value; }
+            set
+            {
+                this.mergeToRegion = value;
+                this.mergeIsAutomatic = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag that indicates whether <see cref="MergeToRegion"/> currently holds a value derived from the selection state
+        /// rather than one assigned explicitly.
+        /// </summary>
+        public bool IsMergeAutomatic
+        {
+            get { return this.mergeIsAutomatic; }
+        }
+
+        /// <summary>
+        /// Gets a flag that indicates whether this class is merged into ground when it is not selected.
+        /// This applies to stockpiles, and to buildings of aerial models.
+        /// </summary>
+        public bool MergesToGroundWhenDeselected
+        {
+            get
+            {
+                return this.Number == (int)DLModelFactory.ClassificationNumbers.Stockpiles
+                    || (this.Number == (int)DLModelFactory.ClassificationNumbers.Buildings && this.ModelType == DLModelType.Aerial);
+            }
         }
         /// <summary>
         /// Gets or sets the name of this class.
@@ -90,6 +127,9 @@
         /// <summary>
         /// Gets or sets the model type for this class.
         /// </summary>
+        /// <remarks>
+        /// Changing the model type re-evaluates the automatic merge of deselected classes, see <see cref="MergeToRegion"/>.
+        /// </remarks>
         public DLModelType ModelType
         {
             get
@@ -99,12 +139,16 @@
             set
             {
                 this.type = value;
+                this.UpdateAutomaticMerge();
             }
         }
 
         /// <summary>
         /// Gets or sets a flag that indicates whether or not this class is selected.
         /// </summary>
+        /// <remarks>
+        /// For classes that merge into ground when deselected, this also sets <see cref="MergeToRegion"/>.
+        /// </remarks>
         public bool IsSelected
         {
             get
@@ -114,33 +158,61 @@
             set
             {
                 this.isSelected = value;
-                if (this.Number == (int)DLModelFactory.ClassificationNumbers.Stockpiles || (this.Number == (int)DLModelFactory.ClassificationNumbers.Buildings && this.ModelType == DLModelType.Aerial))
+                this.UpdateAutomaticMerge();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tool tip for this class.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                return this.toolTip;
+            }
+
+            set
+            {
+                this.toolTip = value;
+            }
+        }
+
+        /// <summary>
+        /// Discards any explicitly assigned <see cref="MergeToRegion"/> and applies the automatic merge rule again.
+        /// Classes that do not merge into ground when deselected go back to keeping their own number.
+        /// </summary>
+        public void ResetMergeToRegion()
+        {
+            this.mergeToRegion = -1;
+            this.mergeIsAutomatic = true;
+            this.UpdateAutomaticMerge();
+        }
+
+        /// <summary>
+        /// Applies the merge rule for deselected classes from the current number, model type and selection state.
+        /// A merge target previously set by this rule is cleared when the class no longer qualifies;
+        /// explicitly assigned targets of non qualifying classes are left untouched.
+        /// </summary>
+        private void UpdateAutomaticMerge()
+        {
+            if (this.MergesToGroundWhenDeselected)
+            {
+                if (this.isSelected)
                 {
-                    if (this.isSelected)
-                    {
-                        this.MergeToRegion = -1;
-                    }
-                    else
-                    {
-                        this.MergeToRegion = (int)DLModelFactory.ClassificationNumbers.Ground;
-                    }
+                    this.mergeToRegion = -1;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the tool tip for this class.
-        /// </summary>
-        public string ToolTip
-        {
-            get
-            {
-                return this.toolTip;
-            }
-
-            set
-            {
-                this.toolTip = value;
+                else
+                {
+                    this.mergeToRegion = (int)DLModelFactory.ClassificationNumbers.Ground;
+                }
+
+                this.mergeIsAutomatic = true;
+            }
+            else if (this.mergeIsAutomatic)
+            {
+                this.mergeToRegion = -1;
+                this.mergeIsAutomatic = false;
             }
         }
 
